Bind mounts given with docker's `--mount` syntax get no preparation today: the host directory is not created and is not relabelled for SELinux. Only `-v`/`--volume` entries are prepared, so a container configured with `--mount type=bind,...` may fail to start or fail to access its data. Bind mounts in both syntaxes should be prepared the same way.

parseDockerParams walks the decoded parameter list and switches on the parameter name. For `-v` and `--volume` it adds the part of the value before the first ':' to mountPoints. Every other name except the publish flags reaches `default: continue` and is ignored. mountPoints is what makeSELinuxfriendlyMountDirs later creates and runs chcon on. runCommand still passes a `--mount` entry on to docker run unchanged, so docker bind-mounts a directory that was never created or labelled. That difference between the two syntaxes is the gap.

I want a dedicated `--mount` case in the same switch, next to the volume case, so mount discovery stays in one place. Its value is a comma-separated list of key=value pairs. The entry only counts when `type` is `bind`, because docker's default type for `--mount` is a named volume. In that case the host path is under `source`, or its short form `src`. I add only that path and then `continue`, like the volume case, so the value never reaches the endpoint parsing below. I could also accept `--mount` values without a type, but those are volumes, and handing a volume name to makeSELinuxfriendlyDir would just be skipped anyway, since it only acts on absolute paths. Requiring `bind` is both correct and explicit.

Examples. A parameter `--mount` with value `type=bind,source=/data/app,target=/app` produces no mount point today and yields `/data/app` after the change. `type=volume,source=myvol,target=/x` is skipped in both cases, and so is a bind entry with no source. Pairs without '=' (such as `readonly`) are ignored while scanning. Keys are matched exactly, and the type value case-insensitively. The new locals (opt, eq, key, val, src, bind) must not clash with names declared later in the loop body such as p, ip or port.

The mountPoints field comment and the parseDockerParams summary mention only `-v`/`--volume`, so both need to describe the new case. WriteConfig and runCommand need no change, since they already carry the entry through verbatim. A test should check that a bind `--mount` adds exactly its source, that `src=` works too, and that volume-type entries add nothing.

@@ -50,7 +50,8 @@
         private List<Tuple<IPEndPoint, string>> exposedPorts =
             new List<Tuple<IPEndPoint, string>>();                         // ports to expose
         /// <summary>
-        /// Host-side part of each -v/--volume value, for example "/data/app" from "/data/app:/app".
+        /// Host-side part of each -v/--volume value, for example "/data/app" from "/data/app:/app",
+        /// and the source of each --mount entry of type bind.
         /// </summary>
         private List<string> mountPoints = new List<string>();                     // mount points
 
@@ -391,7 +392,7 @@
         }
 
         /// <summary>
-        /// Takes only -p/--publish and -v/--volume entries. A case that ends in continue inside the
+        /// Takes only -p/--publish, -v/--volume and bind-type --mount entries. A case that ends in continue inside the
         /// switch moves on to the next parameter, so only publish values reach the endpoint parsing
         /// below.
         /// </summary>
@@ -437,6 +438,26 @@
                     case "-v": // --volume
                     case "--volume":
                         mountPoints.Add(value.Split(':')[0]);
+                        continue;
+                    case "--mount":
+                        // example: --mount type=bind,source=/data/app,target=/app
+                        {
+                            string src = null;
+                            bool bind = false;
+                            foreach (var opt in value.Split(','))
+                            {
+                                int eq = opt.IndexOf('=');
+                                if (eq < 1) continue;
+                                string key = opt.Substring(0, eq).Trim();
+                                string val = opt.Substring(eq + 1).Trim();
+                                if (key == "type")
+                                    bind = val.Equals("bind", StringComparison.OrdinalIgnoreCase);
+                                else if (key == "source" || key == "src")
+                                    src = val;
+                            }
+                            if (bind && !string.IsNullOrEmpty(src))
+                                mountPoints.Add(src);
+                        }
                         continue;
                     default:
                         continue;
